Each phenomenon stores a reference to its phenomenon type, but the mapper can only look phenomena up by Oid or name, or list them all. Anyone who wants the phenomena of one type has to load every phenomenon and filter by hand. Please make it possible to list the phenomena of a given phenomenon type, and to ask whether a type is in use at all without building any phenomena. Both answers should respect a type changed on an already loaded phenomenon but not yet saved. Unsaved new phenomena stay out, as in the full listing. Existing lookups must keep their results.

The header comment says what this mapper stores beyond the ordinary concept columns, and the first item is a phenomenon-type reference. That reference is the natural way to organise phenomena, yet no lookup takes it as its key. The header describes lookups by name, and the parameterless Find() returns everything tagged "p". A caller interested in one type has to take that whole list and compare types itself.

That detour costs more than typing. Find() calls AbstractFind for every matching row, so each stored phenomenon becomes a business object even when the caller keeps only two of them. For a plain yes or no question, such as whether a phenomenon type may be retired, building any object is wasted effort. The row already carries the answer in rPhenomenonType.

The feature therefore consists of two public questions with a Guid as the key: FindByPhenomenonType returns the matching phenomena, and IsPhenomenonTypeInUse stops at the first match. I take the Oid rather than a type object because the row reference is itself an Oid, and because the existing listing already works with C_OID values. MapperRegistry.Phenomenon() returns the concrete PhenomenonMapper, so callers can reach both methods without any change to the IPhenomenonFinder interface.

The obvious implementation compares rPhenomenonType in each row and nothing else. That goes wrong within a unit of work. The lookup by name consults LoadedMap before it builds anything, precisely because a loaded instance is the one in use. If someone assigns another type to such an instance, the row probably keeps the old reference until the object is saved. A row-only comparison would then report the phenomenon under a type it no longer has.

So the comparison looks at the loaded phenomenon first and falls back to the row only when nothing is loaded for that Oid. Suppose a row has type A and its phenomenon is already loaded, with its type since changed to B. Asking for B includes the phenomenon and asking for A leaves it out. With rows alone both answers would be reversed, and the caller would receive an object for A whose own PhenomenonType says B.

A loaded phenomenon may also have no type at all. Disconnect checks PhenomenonType against null before it uses it, so the class already treats that as a legitimate state. In that case the phenomenon matches no type, and I do not fall back to the row: the loaded object has said that it has none, and the stored reference is out of date. Only the absence of a loaded object sends the comparison to rPhenomenonType.

Take a small table to see the difference: a row tagged "p" with type A, a second tagged "p" with type B, and a third with some other type code. Today Find() gives two phenomena, and picking out type A is the caller's job. With the new lookup, asking for A gives exactly the first, and the second is never built if it was not loaded before. The usage check is true for A and for B, and false for any third type.

Both questions and Find() need the same starting point, namely a filled data set and only those rows whose mTypeCode equals the phenomenon code. I move that part out of Find() into a private ReadPhenomenonRows and let all three use it. Copying the loop twice more would be shorter to write, but the rule about which rows count as phenomena would then live in three places. The public Find() keeps its signature, its order and its contents.

One detail of that move is deliberate. The helper collects the rows into a list before anyone calls AbstractFind, whereas Find() currently loads objects while it is still enumerating Table.Rows. I do not know that loading ever adds rows to that table, and it probably does not, but a finished list makes the question irrelevant. It is also why System.Collections.Generic becomes necessary.

The new questions fill the data set every time, just as Find() does, instead of filling only when Filled is false. The lighter rule would save a round trip, but the type listing could then lag behind the full listing, which is hard to explain to a caller. I prefer that the phenomena of one type are always a subset of what Find() would return at the same moment. Someone who needs the answer for many types in a row pays for repeated fills, and that can be looked at when such a caller exists.

New objects that have never been saved have no row, so neither question sees them. The name lookup has FindInNewObjects for this, but it takes a name, and I have no name here. Find() has the same limit today, so the behaviour is at least uniform. It matters most for the usage check, where false could be read as permission to delete a type, so the doc comment on that method states the limit outright.

There is one more subtlety in the usage check. If the only phenomenon of type A is moved to B in memory, the check for A returns false although the stored row may still point at A. Inside one unit of work that is the right answer, because the move and whatever follows are presumably saved together. If the move is discarded instead, the caller has to ask again. Sharing one comparison between both methods also guarantees that they agree: the check is true exactly when the listing is not empty.

Apart from that, the name lookup changes only in form. The identity map access goes into FindLoadedPhenomenon, which both it and the type comparison call, and the expression inside is the same LoadedMap index with the same cast. The column names C_OID and mTypeCode become private constants, since more than one method now reads by the first. RecordingKnownledgeMapper uses this class through CreateBusinessObject, Find(oid) and DoLoad, and none of those signatures is affected.

Tests should pin down the three-row table above, including that the row with the foreign type code never appears in any answer. They should cover a loaded phenomenon whose type is changed without saving, checked from both the old and the new type, and a loaded phenomenon whose type is null, which must appear under none. A type without phenomena should give an empty list rather than null, together with false from the usage check. Finally, Find() should still return the same phenomena in table order, and a lookup by name should still hand back the instance that is already loaded.

@@ -2,23 +2,31 @@
  * Maps phenomena, which are recording concepts tagged with type code "p", between business objects
  * and CRecordingConcept rows. Beyond the concept columns it stores a phenomenon-type reference, a
  * colour and an optional real-valued range kept as two bound columns. Lookups by name try the data
- * set, the identity map, new unsaved objects and finally a fill of the data set. Connect and
- * Disconnect follow the base step by attaching or detaching the phenomenon type.
+ * set, the identity map, new unsaved objects and finally a fill of the data set. Lookups by
+ * phenomenon type fill the data set and compare each stored phenomenon's type, taking it from the
+ * loaded instance where there is one and from the row otherwise. Connect and Disconnect follow the
+ * base step by attaching or detaching the phenomenon type.
  */
 namespace GALDALOR.BRIX.BRUM
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using GALDALOR.BRIX.BRUM.DA;
 	using static GALDALOR.BRIX.BRUM.DA.RecordingKnownledgeData;
 
 
 	/// <summary>
-	/// Summary description for PhenomenonMapper.
+	/// Loads and saves phenomena and finds them by Oid, by name or by the phenomenon type they
+	/// belong to.
 	/// </summary>
 	public class PhenomenonMapper : RecordingConceptMapper, IPhenomenonFinder
 	{
 		public const string TYPE_CODE = "p";
+
+		private const string OID_COLUMN = "C_OID";
+		private const string TYPE_CODE_COLUMN = "mTypeCode";
+
 		public override string TypeCode
 		{
 			get
@@ -56,8 +64,7 @@
 			{
 				// Checking the identity map first returns the instance already in use instead of
 				// building a second object for the same Oid.
-				Guid oid = (Guid)rowView["C_OID"];
-				phenomenon = this.MapperRegistry.UnitOfWork.LoadedMap[oid] as Phenomenon;
+				phenomenon = this.FindLoadedPhenomenon((Guid)rowView[OID_COLUMN]);
 				if (phenomenon != null)
 					return phenomenon;
 				return (this.Find(rowView.Row) as Phenomenon);
@@ -82,17 +89,42 @@
 		public override ItemList<IBusinessObject> Find()
 		{
 			ItemList<IBusinessObject> res = new ItemList<IBusinessObject>();
-			RecordingKnownledgeDataSetHolder dataSetHolderX = (RecordingKnownledgeDataSetHolder) this.DataSetHolder;
-			dataSetHolderX.Fill();
-
-			foreach (DataRow row in this.Table.Rows) 
-			{
-				// The table holds rows of several type codes, so only rows marked "p" are turned
-				// into phenomena.
-				if ((string) row["mTypeCode"] == PhenomenonMapper.TYPE_CODE)
-					res.Add(this.AbstractFind((Guid)row["C_OID"]));
+			foreach (CRecordingConcept recordingConcept in this.ReadPhenomenonRows())
+			{
+				res.Add(this.AbstractFind((Guid)recordingConcept[OID_COLUMN]));
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the stored phenomena that belong to the given phenomenon type, in table order,
+		/// or an empty list if there are none. Only matching phenomena are built. Like Find(),
+		/// this does not see new objects that have not been saved yet.
+		/// </summary>
+		public ItemList<IBusinessObject> FindByPhenomenonType(Guid phenomenonTypeOid)
+		{
+			ItemList<IBusinessObject> res = new ItemList<IBusinessObject>();
+			foreach (CRecordingConcept recordingConcept in this.ReadPhenomenonRows())
+			{
+				if (this.IsOfPhenomenonType(recordingConcept, phenomenonTypeOid))
+					res.Add(this.AbstractFind((Guid)recordingConcept[OID_COLUMN]));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Tells whether FindByPhenomenonType would return anything for the given phenomenon type,
+		/// without building any phenomenon. A new phenomenon that has not been saved yet does not
+		/// count as a use.
+		/// </summary>
+		public bool IsPhenomenonTypeInUse(Guid phenomenonTypeOid)
+		{
+			foreach (CRecordingConcept recordingConcept in this.ReadPhenomenonRows())
+			{
+				if (this.IsOfPhenomenonType(recordingConcept, phenomenonTypeOid))
+					return true;
+			}
+			return false;
 		}
 
 		public override void Save(IBusinessObject obj, DataRow row)
@@ -161,5 +193,44 @@
 			if (phenomenon.PhenomenonType != null)
 				phenomenon.PhenomenonType.Disconnect();
 		}
+
+		/// <summary>
+		/// Fills the data set and collects the rows that hold phenomena. The rows are copied to a
+		/// list so that callers can load objects while they walk through them.
+		/// </summary>
+		private List<CRecordingConcept> ReadPhenomenonRows()
+		{
+			RecordingKnownledgeDataSetHolder dataSetHolderX = (RecordingKnownledgeDataSetHolder) this.DataSetHolder;
+			dataSetHolderX.Fill();
+
+			List<CRecordingConcept> res = new List<CRecordingConcept>();
+			foreach (DataRow row in this.Table.Rows)
+			{
+				// The table holds rows of several type codes, so only rows marked "p" are taken
+				// as phenomena.
+				if ((string) row[TYPE_CODE_COLUMN] == PhenomenonMapper.TYPE_CODE)
+					res.Add((CRecordingConcept) row);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the instance already in use for the Oid, or null if none is loaded.
+		/// </summary>
+		private Phenomenon FindLoadedPhenomenon(Guid oid)
+		{
+			return this.MapperRegistry.UnitOfWork.LoadedMap[oid] as Phenomenon;
+		}
+
+		private bool IsOfPhenomenonType(CRecordingConcept recordingConcept, Guid phenomenonTypeOid)
+		{
+			// A loaded phenomenon may have been given another type, or none, since its row was
+			// written, so its own type takes precedence over the stored reference.
+			Phenomenon loaded = this.FindLoadedPhenomenon((Guid)recordingConcept[OID_COLUMN]);
+			if (loaded != null)
+				return loaded.PhenomenonType != null && loaded.PhenomenonType.Oid == phenomenonTypeOid;
+
+			return recordingConcept.rPhenomenonType == phenomenonTypeOid;
+		}
 	}
 }
